Settings can be changed but never returned to their defaults. Once a switch such as the vibrate or LED option has been set, its value stays stored for good. Setting it back by hand stores the default value as a fixed choice, so a later change of the project's default never reaches that user. A settings page needs two things: a way to put one switch back to its default, and a "reset all" option for every settings switch. Either must refresh bindings. The chosen language, the launch counter and the user data must stay untouched.

Today `Get<T>` looks up a value in a fixed order. It tries the stored JSON first, then `CoreConfig.App_Cache_Default`, then `Core_Cache_Default`, and finally `default(T)`. The defaults apply only while `CorePreferences.ContainsKey(Key)` is false. The only way to write is `Save<T>`, which always stores something. Nothing in `CoreRun` ever takes a stored key away again, so a key that has been saved once never reaches its defaults again.

For the settings switches this is a real gap. `Set_Setting` saves whatever a toggle sets. Suppose a user flips `App_Cache_Data_Notification_Vibrate` on and then off again. Preferences now hold `"false"` for `Notification_Vibrate`, and `ContainsKey` is true from then on. If the project later sets that key's default to true, this user keeps false. A user who never touched the switch gets true. Saving "the default" through `Save<bool>` has the same problem, because it pins today's default.

The fix is to remove stored keys rather than overwrite them. `CorePreferences.Remove` already exists, and some code elsewhere already uses it directly for one key. I add a static `Reset(string Key)` next to `Save`. It drops the stored value when there is one. After that, `Get` walks its normal fallback chain again with no special case. I leave a short comment there explaining why removing beats saving the default value, since saving is the obvious alternative the current code suggests.

On the instance side I want two entry points for a settings page. `Reset_Setting(string Property_Name)` resets one switch by its property name. A caller can pass `nameof(App_Cache_Data_Notification_LED)`, which lines up with how the properties already map to keys. It then raises `PropertyChanged` for that one property, so the bound switch reads the value again. `Reset_Settings()` resets every switch and raises `PropertyChanged(null)`. That is the same "everything may have changed" signal `Set_Culture` uses, so one notification refreshes every binding.

To find "every switch", I could keep a hand-written list of keys, but it would drift from the properties. The file's own comment already says every settings property must keep the `App_Cache_Data_` prefix, so the properties themselves are the list. I walk `GetType().GetProperties()` and keep those that start with the prefix and have a setter. That needs `System.Reflection` for `PropertyInfo`, so I import it.

The `CanWrite` test matters. `App_Cache_Data_Language_Selected_Selected` also carries the prefix, but it is read-only and derived from `System_Culture`. It is skipped, so a reset never touches `Language_Selected` and never changes the language. The core keys `App_Start_Count`, `User_ID`, `User_Token` and the others have no properties, so they stay too. `Ads_Personalized` and `Diagnostic_Data_Send` are both core keys and switches, and they go back to their core default of false unless the project overrides them. That is the intended meaning of resetting consent-style switches.

The substring that turns a property name into a key would now appear in four places. I move it into a small `Setting_Key` helper with a `Setting_Prefix` constant. `Get_Setting` and `Set_Setting` call the helper, and the keys they produce are unchanged, so stored data and the push code's check of `Notification_Vibrate` keep working. `Reset_Setting` takes a name from outside, unlike the getters, which get it from `CallerMemberName`. So it checks the prefix first and throws `ArgumentException` for anything else. Otherwise a wrong name would cut the wrong characters or throw from `Substring` with a confusing message.

There are some edge cases. Resetting a key that was never saved is a no-op, because the guard on `ContainsKey` skips `Remove`. Resetting twice is harmless. `Reset_Settings` raises its single notification even when nothing was stored, which costs only one binding refresh. If a settings sync later writes the keys back through `CorePreferences.Set`, those values are stored again. That is expected and outside this change. I also extend the doc comment on `App_Cache_Data_Mobile_Device_Allowed_Commercial` to say that a reset brings these keys back to their unsaved state.

Here is an example. Today, with `"true"` stored for `Notification_LED` and no default anywhere, `App_Cache_Data_Notification_LED` reads true, and the only way to get false is to store `"false"`. With the change, `Reset_Setting(nameof(App_Cache_Data_Notification_LED))` removes the key. The property then reads false through `default(T)`, and a later project default of true would show as true. A second example: with `"1"` stored for `App_Start_Count` and `"true"` for `Ads_Personalized`, `Reset_Settings()` leaves the counter at 1 and makes `App_Cache_Data_Ads_Personalized` read false from `Core_Cache_Default`.

A test should check several things. After `Reset_Settings`, every writable prefixed key is absent from preferences. `Language_Selected` and `App_Start_Count` keep their stored values. A `PropertyChanged` with a null name is raised once. `Reset_Setting` with a name lacking the prefix throws `ArgumentException`. After a reset, a key with a project default reads that default rather than the previously saved value.

@@ -3,12 +3,14 @@
  * CorePreferences is the plain store, CoreRun.Get and Save convert, and defaults fill keys never
  * saved. Constructing CoreRun at start counts the launch, registers the instance for bindings and
  * applies the chosen language; its App_Cache_Data_ properties map to keys by dropping that prefix
- * and raise PropertyChanged on set, so a settings switch writes straight to storage.
+ * and raise PropertyChanged on set, so a settings switch writes straight to storage. Reset drops a
+ * stored key so its defaults apply again; Reset_Setting and Reset_Settings do so for the switches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using CoreB7.config;
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Drops the stored value of Key, so Get falls back to the project default, the core default
+        /// or default(T) again. A key that was never saved is left as it is.
+        /// </summary>
+        public static void Reset(string Key)
+        {
+            // Saving the default value instead would pin it: a later change of the project's default
+            // would not reach a user who once saved it.
+            if (CorePreferences.ContainsKey(Key))
+            {
+                CorePreferences.Remove(Key);
+            }
+        }
+
+        /// <summary>
         /// Takes the stored language, or the fallback when it is not offered, for texts and numbers
         /// (also the culture of the app's threads).
         /// </summary>
@@ -163,12 +179,49 @@
             // The key is the caller's property name without the App_Cache_Data_ prefix, e.g.
             // App_Cache_Data_Notification_Vibrate reads Notification_Vibrate, the key the push
             // code checks; a new property must keep that prefix.
-            return Get<T>(Property_Name.Substring("App_Cache_Data_".Length));
+            return Get<T>(Setting_Key(Property_Name));
+        }
+
+        const string Setting_Prefix = "App_Cache_Data_";
+
+        static string Setting_Key(string Property_Name)
+        {
+            return Property_Name.Substring(Setting_Prefix.Length);
+        }
+
+        /// <summary>
+        /// Resets one settings switch by its property name, e.g. nameof(App_Cache_Data_Notification_LED),
+        /// and tells bindings to read it again.
+        /// </summary>
+        public void Reset_Setting(string Property_Name)
+        {
+            if (Property_Name == null || !Property_Name.StartsWith(Setting_Prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a settings property: " + Property_Name, nameof(Property_Name));
+            }
+            Reset(Setting_Key(Property_Name));
+            OnPropertyChanged(Property_Name);
+        }
+
+        /// <summary>
+        /// Resets every settings switch (each writable App_Cache_Data_ property) to its default. The
+        /// language, shown by a read-only property, and the core's counters and user data stay.
+        /// </summary>
+        public void Reset_Settings()
+        {
+            foreach (PropertyInfo Property in GetType().GetProperties())
+            {
+                if (Property.CanWrite && Property.Name.StartsWith(Setting_Prefix, StringComparison.Ordinal))
+                {
+                    Reset(Setting_Key(Property.Name));
+                }
+            }
+            OnPropertyChanged(null);
         }
 
         void Set_Setting<T>(T Value, [CallerMemberName] string Property_Name = null)
         {
-            Save<T>(Property_Name.Substring("App_Cache_Data_".Length), Value);
+            Save<T>(Setting_Key(Property_Name), Value);
             // Raised after saving, so a binding that reads the value back gets the stored one.
             OnPropertyChanged(Property_Name);
         }
@@ -186,7 +239,8 @@
 
         /// <summary>
         /// Keys without a core default, like Mobile_Device_Allowed_Commercial, read false unless
-        /// the project sets a default or the user saved a value.
+        /// the project sets a default or the user saved a value; Reset_Setting and Reset_Settings
+        /// return them to that unsaved state.
         /// </summary>
         public bool App_Cache_Data_Mobile_Device_Allowed_Commercial { get => Get_Setting<bool>(); set => Set_Setting(value); }
         public bool App_Cache_Data_Ads_Personalized { get => Get_Setting<bool>(); set => Set_Setting(value); }
